Moving money from one named account to another is awkward. Going through Withdraw and Deposit books two charges on the game's money and fails without a GameplayController. Draw plus Credit loses the link between the two rows. Mods need one call, Transfer, that moves money between two accounts and leaves the main balance alone.

Today every movement of money involving an account goes through the main balance or drops out of the books. Deposit charges the main account with Post before crediting the target. Withdraw debits the account and then Posts the amount back to the main account, and it refuses when there is no GameplayController. Draw removes money from an account with nowhere for it to go, and Credit creates money from nowhere. A mod that keeps a stake in one account and wants to move it into another has two choices, and both are poor. It can chain Withdraw and Deposit, which makes the game's money rise and fall for no visible reason, writes four rows, and only works while a controller exists. Or it can chain Draw and Credit, which files the rows under the two account titles with memos that do not say where the money went.

I want a Transfer that touches only the two accounts' balances and the journal. It should be modelled on Withdraw's rules rather than Draw's. The source must be Withdrawable, because a Locked account is meant to release money only through Draw or CloseAccount, and a transfer would be a way around the lock. Both rows go under Categories.Transfers with "To …" and "From …" memos, the same shape Deposit and Withdraw already write, so the pair reads naturally on the statement. Because the main account is never involved, there is no need for the GameplayController check.

The edge cases to refuse are a missing source or target, a non-positive amount, a source that is short, and a transfer from an account to itself. Without that last check the rows would cancel out but still clutter the statement. The source is debited and recorded before the target is credited, matching Withdraw's order. The class summary also describes how accounts move money, so it needs a sentence about the new call.

Take account "a" (Withdrawable, 50) and account "b" (10). Today, moving 20 takes Withdraw("a", 20) and then Deposit("b", 20). That writes four rows and two Posts against the main balance, and the first call fails outright with no controller. With the new call, Transfer("a", "b", 20) leaves a at 30 and b at 30. It writes one row for each account and does not change Balance. Transfer("a", "a", 5) returns false, and so does a Locked source. Tests should pin both balances, both rows' categories and memos, and these refusals.

@@ -20,6 +20,11 @@
 /// <b>Draw / Credit</b> take money out of or put money into one of the accounts
 /// without touching the main balance: the cut a fixer keeps, a stake put down,
 /// a deposit on a locker.
+/// </para>
+///
+/// <para>
+/// <b>Transfer</b> moves money from one account straight into another, leaving
+/// the main balance alone.
 /// </para>
 ///
 /// <para>
@@ -194,6 +199,26 @@
         account.Balance -= amount;
         Journal.Add(id, -amount, account.Balance, Categories.Transfers, "To main account", "");
         Post(amount, Categories.Transfers, $"From {account.Title}");
+        return true;
+    }
+
+    /// <summary>
+    /// Move money from one account straight into another without passing through the main
+    /// balance. Locked accounts refuse, as with Withdraw, and an account cannot pay itself.
+    /// </summary>
+    public static bool Transfer(string fromId, string toId, int amount)
+    {
+        // Both sides are recorded under Transfers, the source first, so the pair reads like a
+        // Deposit or Withdraw. The main account is never touched, so no GameplayController is needed.
+        var source = GetAccount(fromId);
+        var target = GetAccount(toId);
+        if (source is null || target is null || ReferenceEquals(source, target)
+            || source.Kind != AccountKind.Withdrawable || amount <= 0 || source.Balance < amount)
+            return false;
+        source.Balance -= amount;
+        Journal.Add(fromId, -amount, source.Balance, Categories.Transfers, $"To {target.Title}", "");
+        target.Balance += amount;
+        Journal.Add(toId, amount, target.Balance, Categories.Transfers, $"From {source.Title}", "");
         return true;
     }
 
